Assigning raw bytes to a yearly switch point through `Data` only works cleanly with exactly two bytes. A one-byte (or empty) array is accepted without complaint, but it overwrites only part of the point. The rest of the previous switch point stays behind, and the object becomes a mix of two points. That mix can then be sent to a meter or compared against profile rows.

Assigning anything other than two bytes should be refused with a clear argument error, and the object should be left untouched. Two-byte assignments and reads through `Data` must keep working as they do now.

The class keeps a yearly switch point in a private two-byte array, `mData`, and exposes it in two ways. The field properties (`spDay`, `spMonth`, `spDayOfWeek`, `spFunction`) each touch only their own bits. The `Data` property hands out the array itself and accepts a replacement. The field setters are careful: each masks out only its own bits before OR-ing in the new value, and each ignores values outside its range. The raw path is not careful. Its setter is a single `value.CopyTo(mData, 0)`, and `CopyTo` copies however many elements the source has, starting at index 0.

For a two-byte array that is exactly right. For any other length the behaviour is accidental. A longer array makes `CopyTo` throw an `ArgumentException`, because the destination is too short. That message is generic and says nothing about switch points, but at least nothing is written. A shorter array is the real problem. A one-byte array overwrites `mData[0]` and leaves `mData[1]` as it was. An empty array changes nothing at all. In both cases the call succeeds silently.

Byte 1 is not an independent field. Bit 0 of byte 1 is the high bit of the day, bits 1 to 3 are the day of week, and the high nibble is the function. So a stale byte 1 joined to a fresh byte 0 does not give a point with a few default fields. It gives a point whose day is split across old and new data.

Here is a concrete case. Suppose the point was built with month 5, day 21, day of week 3 and function 9. Byte 0 is then 0x55: month 5 in the low nibble, and the low four bits of 21 (0101) in the high nibble. Byte 1 is 0x97: 0x01 for the day's high bit, 0x06 for day of week 3, and 0x90 for function 9. Now a caller assigns `Data = new byte[] { 0x43 }`, intending month 3, day 4. With the present lines `mData` becomes { 0x43, 0x97 }. `spMonth` reads 3. `spDay` combines the new low nibble 4 with the stale high bit from byte 1 and reads 20, not 4. `spDayOfWeek` still reads 3 and `spFunction` still reads 9. Nothing signals that anything is off.

The result is not just a wrong value. It is a date that nobody asked for. It can be written to a meter by the code that serialises `Data` byte by byte, or compared against profile rows by the code that checks `spDay` and `spDayOfWeek`.

I want the raw setter to behave like the field setters in spirit: a switch point is replaced as a whole or not at all. I considered two alternatives. The first is to zero the bytes a short array does not cover. That would still quietly accept a malformed assignment and produce a point with day-of-week 0 and function 0, which is just a different silent corruption. The second is to copy only the first two bytes of a longer array. That would hide caller bugs and change the present behaviour for long arrays, which today already fail.

Refusing every length other than two keeps the exception type for long arrays unchanged. It only adds the failure for short ones, which is where the damage happens. The check runs before `CopyTo`, so a rejected assignment leaves `mData` exactly as it was. In the example above, the object would still read month 5, day 21, day of week 3, function 9 after the exception.

The number two currently appears only as the literal in the constructor's `new byte[2]`. I will name it once as a private constant. The constructor and the length check then share it, and the error message can state the expected size without a second literal that could drift. The constant is private, so nothing outside the class sees a new name. The message will say that a yearly switch point is exactly that many bytes long, with `value` as the parameter name. That is the natural name inside a property setter.

Null handling stays as it is. Today `value.CopyTo` on a null reference throws a `NullReferenceException`. With the new lines `value.Length` is evaluated first and throws the same exception at the same point. I am deliberately not turning that into an `ArgumentNullException`, because that would be a separate change in what callers observe. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed.

The getter is untouched. It still returns the internal array itself, not a copy. That matters because the program writes into it directly, as in `ysp.Data[0] = b_low`, and reads it back byte by byte when building the outgoing buffer. Both of those keep working, because they never go through the setter. The two-byte path through the setter is unchanged too: `CopyTo` still copies into the existing array rather than replacing the reference. So anyone holding the array from an earlier read still sees the new contents, as before.

The header comment describes the packing and the field setters but says nothing about the raw path. Since the raw setter now has a rule of its own, I will add a sentence there. It will state that `Data` replaces both bytes at once and refuses any array that is not two bytes long, so a short array cannot leave part of the previous point behind. The inline comment in the setter will state the same reason briefly where the check is made.

Edge cases to keep in mind are the empty array, the one-byte array and the three-byte array. The empty array used to be a silent no-op and now throws. The one-byte array used to produce the mixed point shown above and now throws with the object intact. The three-byte array used to throw a generic `ArgumentException` and now throws an `ArgumentException` with a specific message. A two-byte array such as { 0x4D, 0x00 } is copied exactly as before, so reading `Data` afterwards still yields those two bytes.

A test should pin down three things. Assigning a one-byte array after setting all four fields must throw `ArgumentException`, and afterwards the four getters and both bytes of `Data` must be unchanged. An empty array and a three-byte array must throw `ArgumentException` too. A two-byte assignment must still round-trip through `Data` and decode through the getters as before, for example { 0x55, 0x97 } reading month 5, day 21, day of week 3 and function 9.

@@ -2,7 +2,9 @@
  * Packs a yearly switch point into two bytes: the month in the low nibble of byte 0, the day in
  * the high nibble of byte 0 plus bit 0 of byte 1, the day of week in bits 1-3 of byte 1, and the
  * function in the high nibble of byte 1. Setters write only their own bits and ignore out-of-range
- * values, so the fields can be set in any order.
+ * values, so the fields can be set in any order. Data replaces both bytes at once and refuses any
+ * array that is not exactly two bytes long, so a short array cannot leave part of the previous
+ * switch point behind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,13 @@
 {
     public class CYearlySwitchPoint
     {
+        private const int DataLength = 2;
+
         private byte[] mData;
 
         public CYearlySwitchPoint()
         {
-            mData = new byte[2];
+            mData = new byte[DataLength];
 
             mData[0] = 0x00;
             mData[1] = 0x00;
@@ -122,7 +126,18 @@
         public byte[] Data
         {
             get { return mData; }
-            set { value.CopyTo(mData, 0); }
+            set
+            {
+                // A switch point is exactly two bytes. A shorter array would overwrite only the
+                // start of mData and keep the rest of the previous point, mixing two switch points
+                // (byte 1 also holds the day's high bit); a longer one has no meaning here.
+                if (value.Length != DataLength)
+                {
+                    throw new ArgumentException("A yearly switch point is exactly " + DataLength + " bytes long.", "value");
+                }
+
+                value.CopyTo(mData, 0);
+            }
         }
     }
 }
